The remoting endpoint is frozen at first use. Once a process has asked for the publisher, it keeps calling the port and service name configured at that moment, and a publisher that is already serving cannot be set up again or told to stop. Changing RemotePort or RemoteService therefore means restarting both sides, including long-lived host applications.

Setting up the server again should move it to the current settings or just swap the handler, the application should be able to stop serving, and clients should always use the current address. Obtaining the publisher should no longer redirect `new PublishAPI()` process-wide.

The two halves of this class each read the endpoint settings once and then hold on to the result. On the client side, `registeredType_` guards a block that registers the client channel and also calls `RegisterWellKnownClientType` with an address built from `RemotePort` and the "RemoteService" property. Once that flag is true the address is never built again, and every later `new PublishAPI()` goes to the address from the first pass.

On the server side, `SetupServer` creates a `TcpServerChannel` in a local variable, registers it and forgets it. The class keeps no reference of its own and offers no way to close the listener. Calling the method again tries to open a second listener, and if the port is unchanged it cannot bind because the first one still holds it. By then `remote_` already points at the new handler, so the call fails after half of its work is done.

An example makes the client problem concrete. Say `RemotePort` is 8500 on the first request and the service name is the default. The mapping becomes `tcp://127.0.0.1:8500/Caldelin/PublishAPI.soap`. If the port is then changed to 8600 and the publisher restarted, the present lines skip the guarded block, construct a proxy for 8500, and `isValid` finds nobody there. With the new lines the address is built on each attempt, so the next one goes to `tcp://127.0.0.1:8600/Caldelin/PublishAPI.soap`.

The obvious small fix is to register the client type again when the address changes. I don't want that, because a well-known client type mapping is meant to be made once per type in an application domain, and the platform offers no call to take it back. `Activator.GetObject` does what is needed here: it returns a proxy for a given address with no process-wide mapping at all. The `isValid` call after it keeps its job, since creating that proxy does not contact the server either.

Dropping the mapping has one visible consequence. Today, after the first successful registration, any `new PublishAPI()` in the same process silently yields a remote proxy; afterwards it yields a local object. The callers I know of all go through `GetPublishAPI` and use what it returns, so they are unaffected, but a direct construction somewhere else would be worth a search before merging.

The client channel still has to be registered exactly once, so the flag stays, renamed to `registeredChannel_` because that is all it now records. This also tidies a small trap: at present the flag is set only after both registrations succeed, so a failure in the type mapping would leave the channel registered and the flag false, and the next attempt would throw on the channel. Now the flag is set directly after the one call it describes.

For the server I keep the channel in `serverChannel_` and its port in `serverPort_`. `SetupServer` stores the handler first, as it does now, then makes sure the service name is published, then compares ports. If a channel is already listening on the configured port it returns, and unless the service name is new the only effect is the new handler. That suits the test classes too, which each call `SetupServer` with their own handler and probably share a process.

When the port differs, the order matters. Creating the `TcpServerChannel` binds the port, so I create the new one before touching the old one. If 8600 is taken by another program, the constructor throws and the listener on 8500 carries on. Only after that succeeds do I stop the old channel, and this has to come before registering the new one, because both have the same default name and the platform refuses two registered channels with one name.

Publishing the service needs its own guard. Registering the same object URI twice is not reliably harmless across runtimes, and on Mono it probably throws, so `services_` remembers the names already published and each is registered once. I publish before opening the port, so no call can arrive at a listener that doesn't know the object yet. If only the service name changes, the new name is added and the listener stays put; the old name also remains reachable until the process ends, since remoting has no matching call to withdraw it.

`StopServer` is public because the application needs it when it wants to release the port, and `SetupServer` uses it for the move. It does nothing when no channel is listening, and it clears the field before closing so that a failure while closing does not leave the class believing it still serves. It leaves `remote_` alone on purpose, because a call that has already arrived may still need the handler. Stopping can probably cut off a call in progress, so whoever applies new settings should do it after that call has returned.

Both sides now take the service name from one private property, and the client address comes from a second one. Previously the same `LoadString` call with the same default was written out twice, and a comment asked the reader to keep the copies in step. The channel's restriction to local requests and its registration arguments are unchanged. I pass the port through `Convert.ToInt32` so the comparison with `serverPort_` is between plain integers whatever form the setting has.

This doesn't finish the job for the whole program. The splash screen calls `SetupServer` at startup, and the settings code would probably have to call it again after saving a new port. Whether `ConfigurationManager.AppConfig` in a client process picks up a change made by another process still has to be checked; what I can guarantee here is that whatever it returns at the time of the attempt is used.

A test should call `SetupServer` twice with different handlers on one port and check that a remote call reaches the second. Another should change the port, call it again, and check that the new port answers and the old one can be bound by a fresh listener. A third should stop twice without error and then start again. One more should occupy the new port first and check that the old one still answers after the exception. The client half probably wants a separate process or application domain, because the client and server channels both use their default names.

@@ -19,12 +19,32 @@
         private const string DEFAULT_PUBLISHAPI_SERVICE = "Caldelin/PublishAPI.soap";
         
         private static IRemoteHandler remote_ = null;  // interface back to the app
-        private static bool registeredType_ = false;
+        private static TcpServerChannel serverChannel_ = null;  // channel now listening, null while stopped
+        private static int serverPort_ = 0;  // port serverChannel_ was opened on
+        // Service names published so far. A name stays published until the process ends.
+        private static List<string> services_ = new List<string>();
+        private static bool registeredChannel_ = false;  // client channel, once per process
 		
         private RemoteManager()
 		{
 			// static class, do not instantiate
 		}
+
+        /// <summary>
+        /// Configured object URI of the publish service, shared by server and client
+        /// </summary>
+        private static string ServiceName
+        {
+            get { return SimpleProperties.LoadString(ConfigurationManager.AppConfig, "RemoteService", DEFAULT_PUBLISHAPI_SERVICE); }
+        }
+
+        /// <summary>
+        /// Full address of the publish service, as configured at the time of the call
+        /// </summary>
+        private static string ServiceUrl
+        {
+            get { return "tcp://127.0.0.1:" + ConfigurationManager.AppConfig.RemotePort + "/" + ServiceName; }
+        }
 
         /// <summary>
         /// Returns remote application handler for synchronous access to some application methods
@@ -38,27 +58,56 @@
         }
 
         /// <summary>
-        /// Sets up remoting server to support remote API calls.
+        /// Sets up remoting server to support remote API calls. May be called again, to replace the
+        /// handler or to move the server to the currently configured port and service name.
+        /// If a new port cannot be opened this throws, and a server already running keeps its port.
         /// </summary>
         /// <param name="remote">app entry point</param>
         public static void SetupServer(IRemoteHandler remote) 
         {
             remote_ = remote;
+            // Published before the port opens, and only once per name, because publishing the same
+            // name again can throw. GetPublishAPI builds its address from the same ServiceName.
+            string service = ServiceName;
+            if (!services_.Contains(service))
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(
+                    typeof(PublishAPI), service, WellKnownObjectMode.Singleton);
+                services_.Add(service);
+            }
+
+            // Already listening on the configured port, so there is no channel to open.
+            int port = Convert.ToInt32(ConfigurationManager.AppConfig.RemotePort);
+            if (serverChannel_ != null && port == serverPort_) return;
+
             // The server listens on the configured RemotePort, the same port GetPublishAPI
             // connects to on 127.0.0.1.
             IDictionary props = new Hashtable();
-            props["port"] = ConfigurationManager.AppConfig.RemotePort;
+            props["port"] = port;
             // rejectRemoteRequests limits the channel to calls from the local machine.
             props["rejectRemoteRequests"] = true;
+            // Creating the channel binds the port. A server on an earlier port is stopped only after
+            // that has worked, but before registering, because both channels have the same name.
             TcpServerChannel channel = new TcpServerChannel(props,null);
+            StopServer();
             // Not secured: Mono's TCP channel is not securable and throws when asked to be.
             ChannelServices.RegisterChannel(channel, false);
-            // The object URI must match the one built in GetPublishAPI. Both read "RemoteService"
-            // with the same default.
-            RemotingConfiguration.RegisterWellKnownServiceType(
-                typeof(PublishAPI), 
-                SimpleProperties.LoadString(ConfigurationManager.AppConfig, "RemoteService", DEFAULT_PUBLISHAPI_SERVICE),
-                WellKnownObjectMode.Singleton);
+            serverChannel_ = channel;
+            serverPort_ = port;
+        }
+
+        /// <summary>
+        /// Stops listening for remote API calls and releases the port. Does nothing if the server
+        /// is not running. SetupServer starts it again.
+        /// </summary>
+        public static void StopServer()
+        {
+            if (serverChannel_ == null) return;
+
+            TcpServerChannel channel = serverChannel_;
+            serverChannel_ = null;
+            channel.StopListening(null);
+            ChannelServices.UnregisterChannel(channel);
         }
 
         /// <summary>
@@ -79,21 +128,19 @@
             {
                 try
                 {
-                    // The client channel and type mapping are registered once per process.
+                    // The client channel is registered once per process.
                     // Registering the channel a second time would throw.
-                    if (!registeredType_)
+                    if (!registeredChannel_)
                     {
                         // Not secured: Mono's TCP channel is not securable and throws when asked to be.
                         ChannelServices.RegisterChannel(new TcpClientChannel(), false);
-                        RemotingConfiguration.RegisterWellKnownClientType(typeof(PublishAPI), 
-                            "tcp://127.0.0.1:" + ConfigurationManager.AppConfig.RemotePort + "/"
-                            + SimpleProperties.LoadString(ConfigurationManager.AppConfig, "RemoteService", DEFAULT_PUBLISHAPI_SERVICE));
-                        registeredType_ = true;
+                        registeredChannel_ = true;
                     }
 
-                    // Because the type is registered as a well-known client type, this creates a
-                    // proxy to the publisher, not a local object.
-                    api = new PublishAPI();
+                    // This creates a proxy to the publisher, not a local object. The address is
+                    // read on every try, so a changed port or service name is followed without
+                    // restarting this process.
+                    api = (PublishAPI)Activator.GetObject(typeof(PublishAPI), ServiceUrl);
                     // Creating the proxy does not contact the server. This call forces a round
                     // trip, so a failed connection throws here.
                     api.isValid();  // attempt a concrete connection
